An evaluated condition tree says whether it passed, but not why. A caller that wants to report the reason must walk the child results itself, work out which ones mattered, and remember which checked item they belonged to, because that name may sit on a node higher up.

Let a result tell which conditions decided its outcome: the ones that came out the same way, or all of them when none did. For a tree, go down to the innermost conditions and give each its outcome and nearest checked item name. Flat results need the same. Existing members and the JSON form must stay unchanged.

ConditionResultEx holds everything needed to explain an outcome, but only as raw material. A node has a Result, a nullable Operation, a Results array and a CheckedItemName, and nothing in the type relates them. If the root is false, a caller learns that it is false and gets an array of children, some of which may well be true and irrelevant. The flat ConditionResult is in the same position with its CheckedConditions array.

The rest of the program already picks its way through these structures by hand. The history code filters conditionResult.Results by condition Id to find matching children, and the step logic reads aggregatedResult.Result only to choose an exit. Neither answers the question of which inner condition sent the item down that exit. That question belongs to the result type, since it depends only on how a node relates to its children.

The rule I want is simple: a child explains its parent when it has the same outcome. If all children must pass and the parent is false, the false children are the cause; if it is true, all children are true and all of them count. If any child may pass, a true parent is explained by its true children, and a false parent by all of them. Comparing the two booleans covers these four cases without asking which operation was used.

That is why I do not switch on Operation. It is nullable and the leaf form leaves it null, so a switch would need a branch for the missing value anyway, and a new member of LogicOperationEnum would silently fall through. The comparison gives the same answer for plain conjunction and disjunction and needs no upkeep.

The comparison has one gap: a node whose outcome is the reverse of every child, as a negating condition would produce. No child agrees there, and returning nothing would be the worst answer, because the children are still the reason. So when none agrees, I take all of them. A negating node with mixed children stays ambiguous under this rule: it would name the agreeing children although the others are the cause. Whether any condition records its children that way still has to be checked; the comment on the selection states the rule so nobody reads more into it.

Item names need care in the tree. The coupon condition assigns CheckedItemName on the result it has built, from a ticket number and a coupon number, so the name probably sits on a node with children rather than on the innermost ones. Returning bare ConditionResultEx leaves would lose it. I therefore carry the name down during the walk: a node uses its own name if it has one, otherwise the one inherited from above. The outcome goes into a small type, DecisiveCondition, with the condition, its result and that name.

I considered writing the inherited name into the leaves instead, since CheckedItemName has a public setter. That would make a query change the tree, and anything that later copies the name would see different values depending on whether somebody had asked for an explanation first. A separate read-only type avoids this.

Take a root that is false with two children. The first is true; the second is false, has CheckedItemName "A1", and holds two leaves without names, P false and Q true. Today the caller gets false and the two children, and must descend into the second one and remember "A1" while doing so. With the new method the first child is dropped, the walk enters the second with "A1", drops Q, and returns a single entry: P, false, "A1". For a false parent whose two unnamed leaf children are both true, nothing agrees, so both are returned, each with result true and a null name.

A node with no children ends the walk and reports itself. This covers the two-argument constructor, whose comment says it leaves Results null, and also an empty array, which a filter that found nothing to check could plausibly produce. The tree method thus always returns at least one entry. The flat version differs: with CheckedConditions null or empty it returns an empty array, because the node's own outcome is not a ProcessedCondition and I do not want to invent one.

Both classes need the same selection, so I keep it in one generic helper on DecisiveCondition, internal because callers have no use for it. It always returns a fresh array, so sorting or overwriting the answer does not touch CheckedConditions or Results. The new walk needs a List, hence the extra using directive.

JSON is the compatibility point. CheckedConditions carries JsonIgnore, so somebody has already decided that it should stay out of the serialized form, and a new public property would appear in it by default. I expose the answer through methods on both result classes, which Json.NET does not serialize. No constructor signature or existing property changes, so existing callers keep compiling, and derived results such as VoidPeriodConditionResult simply inherit the method.

Tests should pin down the two examples above, a lone leaf that returns itself, and an empty Results array that does the same. They should also check that a name on an inner node wins over one from its ancestor, that two items failing the same condition give two entries in child order, and that the tree's CheckedItemName values are untouched after the call. For the flat class, agreeing checks, no agreeing checks and a null array are enough, together with a serialization check that the JSON has no new member.

@@ -3,9 +3,11 @@
  * result, its UTC creation time and the individual ProcessedCondition checks. ConditionResultEx
  * forms a tree: each node keeps an ICondition, its result, the logic operation that combined its
  * children, and the child results. ConditionRestriction's ToString returns a placeholder message
- * unless a subclass overrides it.
+ * unless a subclass overrides it. Both result types can name the conditions that decided their
+ * outcome; for a tree, each is given as a DecisiveCondition with the item it was checked for.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using EVDEFEN.Processor.Rules;
@@ -43,6 +45,14 @@
 
         [JsonIgnore]
         public ProcessedCondition[] CheckedConditions { get; set; }
+
+        /// <summary>
+        /// Returns the checks that explain Result, or an empty array when no checks are recorded.
+        /// </summary>
+        public ProcessedCondition[] GetDecisiveConditions()
+        {
+            return DecisiveCondition.Select(CheckedConditions, Result, x => x.Result);
+        }
     }
 
     public abstract class ConditionRestriction
@@ -72,11 +82,45 @@
         public bool Result { get; }
     }
 
+    /// <summary>
+    /// An innermost condition that decided the outcome of a ConditionResultEx tree.
+    /// </summary>
+    public class DecisiveCondition
+    {
+        public DecisiveCondition(ICondition condition, bool result, string checkedItemName)
+        {
+            Condition = condition;
+            Result = result;
+            CheckedItemName = checkedItemName;
+        }
+
+        public ICondition Condition { get; }
+
+        public bool Result { get; }
+
+        /// <summary>
+        /// The name set on the condition's own node or on its nearest named ancestor; null if none.
+        /// </summary>
+        public string CheckedItemName { get; }
+
+        /// <summary>
+        /// Picks the checks with the same result as the outcome, or all of them when none agrees
+        /// (the outcome then reverses its checks). Always returns a new array.
+        /// </summary>
+        internal static T[] Select<T>(T[] checks, bool outcome, Func<T, bool> getResult)
+        {
+            if (checks == null) return new T[0];
+
+            T[] agreeing = checks.Where(x => getResult(x) == outcome).ToArray();
+            return agreeing.Length > 0 ? agreeing : checks.ToArray();
+        }
+    }
+
     public class ConditionResultEx
     {
         /// <summary>
         /// This leaf form leaves Operation, Results and CheckedItemName null and
-        /// ElapsedMilliseconds at 0.
+        /// ElapsedMilliseconds at 0. Having no children, the node is its own decisive condition.
         /// </summary>
         public ConditionResultEx(ICondition condition, bool result)
         {
@@ -112,5 +156,28 @@
         
         public string CheckedItemName { get; set; }
 
+        /// <summary>
+        /// Returns the innermost conditions that explain Result, in the order of the child results.
+        /// A node without children returns itself.
+        /// </summary>
+        public DecisiveCondition[] GetDecisiveConditions()
+        {
+            List<DecisiveCondition> found = new List<DecisiveCondition>();
+            CollectDecisive(null, found);
+            return found.ToArray();
+        }
+
+        private void CollectDecisive(string inheritedItemName, List<DecisiveCondition> found)
+        {
+            string itemName = CheckedItemName ?? inheritedItemName;
+            ConditionResultEx[] deciding = DecisiveCondition.Select(Results, Result, x => x.Result);
+
+            if (deciding.Length == 0)
+                found.Add(new DecisiveCondition(Condition, Result, itemName));
+
+            foreach (ConditionResultEx child in deciding)
+                child.CollectDecisive(itemName, found);
+        }
+
     }
 }
